A control block can be marked as paused, but it does not remember what it was doing when the pause began. A cue paused while it is stopping therefore looks the same as one paused in mid-play, and whoever resumes it has to guess which state to go back to. A wrong guess can revive a sound that was on its way out. We want a block that can be paused and resumed, returns to the state it was paused in, and can tell that state while it is held. Code that sets the state directly must keep working.

The block keeps its lifecycle in a single field, m_State. Pause is one of the values of that same enum, next to Stopping and Stopped. So entering Pause overwrites whatever was there, and nothing among the neighbouring fields holds the old value. m_PlayCount and m_StopCount are counters, and neither says outright which phase the block was in.

That matters because Pause is not really a phase of its own. It is a hold placed on top of another phase. A block can be held while it is Reserved and waiting for a port, while it plays, or while it is fading towards a stop. Those cases need different handling afterwards: the first still has to be started, the second carries on, and the third should finish stopping.

Take a block whose m_State is Stopping and which is then set to State.Pause. Under the present lines the block now holds Pause and nothing else about its phase. Code that resumes it and writes State.Playing, which is the natural guess, turns a sound that was ending into one that plays on. With the new lines, pausing stores Stopping in m_PausedFrom, and resuming puts Stopping back into m_State and sets m_PausedFrom to None.

A second example is a freshly constructed block, which the main constructor leaves in Reserved. If it is paused before it gets a port, a guess of Playing would claim that playback is running when it has not begun. With the recorded state, Resume gives Reserved again, so the block can go through its normal start. The same block resumed twice gets false from the second call, because m_State is no longer Pause by then.

I considered inferring the earlier phase from the counters, for instance treating a non-zero m_StopCount as a sign that a stop is under way. That is fragile: both constructors set it to 0, and a block paused just as a stop begins would still have 0 there. It also cannot separate Reserved from Playing. An explicit record costs one field of the enum type the class already has and leaves nothing to interpret.

Another route is to turn m_State into a property that notices the move into Pause by itself. It would catch every writer, but it would put hidden behaviour behind a name that reads as a plain field throughout the class. I know that SysSound assigns m_State directly, for example to Playing, and I want that to stay a simple assignment. So the field keeps its name and type, and the pause logic goes into two methods that a caller chooses to use.

Pausing has to refuse some states. None and Stopped have no playback to hold, and a block already in Pause must not be paused again, since that would record Pause as its own earlier state and lose the real one. In those three cases Pause returns false and touches neither field. Reserved, Preplay, Playing, Prestop and Stopping are accepted. I list the accepted states in a switch, so that a state added later is refused until somebody decides about it.

Because direct assignment stays possible, Resume can meet a block that is in Pause with nothing recorded. Returning false there would leave the block stuck, and restoring None would drop it from playback. I fall back to Playing, which is the ordinary case for a held sound and probably what a caller without a record would pick anyway. One limit remains: if a caller pauses through the method, leaves Pause by assigning m_State, and then assigns State.Pause directly, the old record is still there and Resume will use it. Callers should therefore use the methods as a pair, and the comment on the field says which of them sets and clears it.

A caller may also want to know what a held block will go back to without resuming it, for instance to see whether it is already on its way to a stop. GetUnpausedState answers that: it returns m_State for any block that is not paused, and the recorded state, or the Playing fallback, for one that is. Resume uses the same method, so the answer given during the hold and the state actually restored cannot drift apart.

The counters stay out of this. Neither method changes m_PlayCount or m_StopCount, so a stop that is part-way through keeps its progress as long as nobody advances the counters during the hold. SysSound adds Time.deltaTime to m_StopCount, and whether it skips paused blocks still has to be checked there. The same goes for the audio source itself: these methods only move the block's state, and holding the sound remains the caller's work.

Both constructors should set the new field to None beside m_State, in keeping with how they already spell out their starting values. The header comment describes the lifecycle and should mention the new pair, and the remark on the Pause value should say where a resumed block goes. The methods are internal, like the fields they work on, so nothing is added to the public surface, and a caller that never uses them sees the same states as before.

Tests should pin down the round trip for each of the five accepted states, checking m_State before, during and after, and that m_PausedFrom is None again at the end. They should also cover refusal from None, Stopped and Pause with both fields unchanged, Resume on a block that is not paused, and the fallback to Playing when State.Pause was assigned directly. One more check should compare GetUnpausedState during a hold with the state Resume then restores.

@@ -3,7 +3,8 @@
  * copy of the cue settings, a lifecycle state, counters, and the current volume, pitch and pan.
  * The parameterless constructor gives an unused block with ID -1 and state None. The main
  * constructor copies the cue and marks the block Reserved, after which ControlBlockManager finds
- * the block by m_ID and updates its state and parameters.
+ * the block by m_ID and updates its state and parameters. Pause() and Resume() hold and release a
+ * block; the state it was held in is kept, so that a block paused while stopping goes on stopping.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     internal GameObject m_ParentObject;	// Cueの親ゲームオブジェクト
     internal GameObject m_SourceObject;	// 再生に紐づいているゲームオブジェクト
     internal State m_State;			// Cueの状態
+    /// <summary>
+    /// The state the block was in when it was paused, or None while nothing is recorded.
+    /// Pause() sets it and Resume() clears it; assigning m_State directly does not touch it.
+    /// </summary>
+    internal State m_PausedFrom;	// ポーズ直前の状態
     internal float m_PlayCount;		// プレイカウンタ
     internal float m_StopCount;		// ストップカウンタ
     internal float m_CreatedTime;	// プレイが発生した時間
@@ -35,6 +41,7 @@
         m_ParentObject = null;
         m_SourceObject = null;
         m_State        = State.None;
+        m_PausedFrom   = State.None;
         m_StopCount    = 0;
         m_PlayCount    = 0;
         m_StopWaitTime = 0;
@@ -87,6 +94,7 @@
 		                    	                              cue.m_Ducking.m_FadeOutTime));
 
 		m_State = State.Reserved;
+		m_PausedFrom = State.None;
         m_StopCount = 0;
         m_PlayCount = 0;
         m_CreatedTime = Time.deltaTime;
@@ -99,6 +107,63 @@
         m_Params[0] = cue.m_Volume.m_Value;
         m_Params[1] = cue.m_Pitch.m_Value;
         m_Params[2] = cue.m_Pan.m_Value;
+    }
+
+    /// <summary>
+    /// Puts the block into Pause and records the state it was in. Returns false and changes
+    /// nothing when there is no playback to hold (None, Stopped) or the block is already paused.
+    /// Only the block's state is moved; holding the audio source is up to the caller.
+    /// </summary>
+    internal bool Pause() {
+        if (!CanPauseFrom(m_State)) {
+            return false;
+        }
+        m_PausedFrom = m_State;
+        m_State = State.Pause;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the block out of Pause and back to the state it was paused in. Returns false and
+    /// changes nothing when the block is not paused.
+    /// </summary>
+    internal bool Resume() {
+        if (m_State != State.Pause) {
+            return false;
+        }
+        m_State = GetUnpausedState();
+        m_PausedFrom = State.None;
+        return true;
+    }
+
+    /// <summary>
+    /// The state the block is in apart from any pause: for a paused block the state that Resume()
+    /// would restore, otherwise m_State itself.
+    /// </summary>
+    internal State GetUnpausedState() {
+        if (m_State != State.Pause) {
+            return m_State;
+        }
+        // Nothing is recorded when m_State was set to Pause directly; such a block is taken to
+        // have been playing.
+        if (m_PausedFrom == State.None) {
+            return State.Playing;
+        }
+        return m_PausedFrom;
+    }
+
+    // States added later are refused until they are listed here.
+    private static bool CanPauseFrom(State state) {
+        switch (state) {
+            case State.Reserved:
+            case State.Preplay:
+            case State.Playing:
+            case State.Prestop:
+            case State.Stopping:
+                return true;
+            default:
+                return false;
+        }
     }
 
 /******************************************************************************
@@ -115,6 +180,6 @@
         Prestop,    // 停止のための前処理中
         Stopping,   // 停止処理中
         Stopped,    // 停止
-        Pause,      // ポーズ
+        Pause,      // ポーズ（Resume()でポーズ直前の状態に戻る）
     };
 }
